Saving a claim setting takes separate calls: check the date range, get the next id, then add or edit. A failed check reads as "no overlap" and a failed id lookup reads as 0, so a setting can be stored that was never checked, or under id 0. Two people saving together can also both pass the check. We need a single save that checks and stores as one unit, stores nothing otherwise, and tells the caller whether it saved, overlapped, wrote no row or failed. The existing calls must keep behaving as they do.

The weakness is in how the results of these calls combine. ClaimSettingsCheckExistence starts with isExist as false and its own comment admits that a check that fails reads the same as no overlap. ClaimSettingsCount starts with no at 0 and keeps that value when the procedure fails or gives nothing back. Both are tolerable as answers to a question, but they are dangerous as a gate in front of a write.

And they are used as such a gate. The settings form calls the overlap check, then takes ClaimSettingsCount().ToString() as the new id, then calls ClaimSettingsAdd. Each is its own trip to the database, and ClaimSettingsAdd discards its affected-row count, so nothing at the end of the chain reveals what went wrong earlier.

Take product "12" with the range 1 January to 31 January, already covered by another setting, and suppose the check times out. Today the user sees a message box, the method returns false, and a caller that trusts that false goes on: if the next id comes back as 7, ClaimSettingsAdd sends the overlapping range under id 7. With the new save, the same timeout leaves the transaction block as an exception, the message box still appears, the result is Failed, and the add command is never built.

The id lookup has a similar hole. If ClaimSettingsCount returns no row, ExecuteScalar gives null, ToString throws, the message is shown and the method returns 0. The caller then turns that into "0" and may store it. In the new save the same exception passes straight out of ReadNextId into the save's own catch, so a placeholder 0 is never mistaken for an id. When the scalar is 7, both paths produce "7", because I format the decimal with ToString just as the form does.

The third problem appears even when no call fails. Two users can check the same product and range, both hear that it is free, and both add it; they can also both be given the same next id. Separate calls cannot close that gap whatever they return, so the check, the id and the write have to share a transaction. I use the serializable level, since the thing to protect is the absence of a row, and ordinary read locks do not hold an absence.

I considered smaller repairs. Making the check return true on failure would tell the user about an overlap when the connection dropped, and would change what an existing caller gets. Letting the methods throw would break the class's habit of showing the error and returning. Having ClaimSettingsAdd return a bool would report a failed insert but would leave the failed check and the race untouched. A new method beside the old ones, ClaimSettingsSave, solves all of it and leaves present callers alone.

A bool is too thin for its result. An overlap calls for different dates, a failure calls for trying again, and an edit that matches nothing suggests the setting has gone. So the result is an enum with Failed, Overlap, NothingWritten and Saved. Failed comes first and is also the starting value of the local variable, so any route that does not reach a decision reports failure rather than success.

To run the same procedures inside and outside a transaction I don't want a second copy of the parameters. Add and edit already spell out the same nine, with the same names and types, and the save would make a third list. I move them into AddSettingParameters, and put the overlap query and the id query into HasOverlap and ReadNextId. CreateCommand takes the transaction, which is null for the existing methods; that is equivalent to the two-argument SqlCommand constructor they use now. The existing methods keep their own try blocks, so their defaults and messages are unchanged.

The id needs some care. A setting without an id is treated as new, and I fetch its id before the overlap check, because the check needs a value for @claimSettingsId and a null parameter value would be rejected as not supplied. Passing the fresh id should exclude nothing, as presumably no row has it yet. I write the id back to the info object only after the commit. If it were set earlier, a save refused for overlap would leave an id behind, and the next attempt with corrected dates would be taken for an edit of a row that does not exist. That is why AddSettingParameters takes the id separately from the object.

The row count also has a trap. ExecuteNonQuery returns -1 when the procedure turns row counting off, so testing for a count above zero could call a good save a failure. I treat only an exact 0 as NothingWritten, and in that case the transaction is not committed. If the procedures do suppress counts, an edit of a deleted setting would still come back as Saved; whether they do still has to be checked in the database.

For the rollback I rely on the using block around the transaction instead of calling Rollback myself. Disposing an uncommitted transaction undoes it, which covers the overlap, the zero count and every exception. An explicit Rollback in the catch can itself throw when the server has already ended the transaction, as it does for a deadlock victim. The using block also finishes before the catch body runs, so no locks are held while the message box waits for someone to click it.

Deadlocks become a normal, if rare, outcome. Two savers can both hold range locks from the check and then block each other on the insert; the server picks one to fail, and that one sees the message and gets Failed. That is better than two overlapping settings. The protection does depend on the procedures reading under the session's isolation level, which they probably do unless they carry lock hints of their own. The serializable level may also linger on a pooled connection on some server versions, which costs a little locking but changes no results.

I leave some things alone. A range whose from date is after its to date still reaches the procedure unchanged, in the save as in the separate check, and the comment that says so moves with the code. The header comment needs correcting, since it states that every method runs one command and that callers can never tell a failure from an empty result. Comments at the two misleading defaults now point to the save. The form has to switch to the new method before its users gain anything, and that is separate work.

Tests should pin down the outcomes against a database with known settings. A new setting on a free range returns Saved and the object then carries the next id. The same range again for that product, without an id, returns Overlap, adds no row and leaves the id empty, and correcting the dates on that same object then adds rather than edits. Saving an existing setting with its own unchanged range must not count as overlapping itself. A procedure that raises an error must give Failed with no row stored, and the old check and id calls should still return false and 0 in that situation.

@@ -1,10 +1,12 @@
 /*
  * Runs the claim-setting stored procedures on the inherited sqlcon connection: add, edit, view
- * one, view all, delete, next id and an overlap check. Every method opens the connection only if
- * it is closed, runs one command, and closes it in finally, so the connection is closed again when
- * each call returns, even after an error. No method throws: any exception is shown in a message
+ * one, view all, delete, next id, an overlap check and a checked save. Every public method opens
+ * the connection only if it is closed and closes it in finally, so the connection is closed again
+ * when each call returns, even after an error. Each runs one command, except the save, which runs
+ * up to three in one transaction. No public method throws: any exception is shown in a message
  * box and swallowed, and the method returns its default, so callers cannot tell a failed call from
- * an empty result. Parameters are added by name, so their order here need not match the
+ * an empty result; only the save reports a failure as such. The private helpers do throw, to the
+ * method that called them. Parameters are added by name, so their order here need not match the
  * procedure's.
  */
 using System;
@@ -15,6 +17,21 @@
 namespace RenriTec
 {
     /// <summary>
+    /// What ClaimSettingsSP.ClaimSettingsSave did with a setting.
+    /// </summary>
+    enum ClaimSettingsSaveResult
+    {
+        /// <summary>An error stopped the save and was shown in a message box.</summary>
+        Failed,
+        /// <summary>Another setting of the product overlaps the dates; nothing was stored.</summary>
+        Overlap,
+        /// <summary>The procedure ran but reported no row written, as when the setting is gone.</summary>
+        NothingWritten,
+        /// <summary>The setting was checked and stored.</summary>
+        Saved
+    }
+
+    /// <summary>
     /// Claim settings: per-product claim amounts over a date range.
     /// </summary>
     class ClaimSettingsSP : DBConnection
@@ -31,29 +48,8 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("ClaimSettingsAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@claimSettingsId", SqlDbType.VarChar);
-                sqlpara.Value = claimsettingsinfo.ClaimSettingsId;
-                sqlpara = sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar);
-                sqlpara.Value = claimsettingsinfo.ProductId;
-                // The dates go in as DateTime, and the three amounts as Decimal with no precision
-                // or scale set on the parameter.
-                sqlpara = sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                sqlpara.Value = claimsettingsinfo.FromDate;
-                sqlpara = sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime);
-                sqlpara.Value = claimsettingsinfo.ToDate;
-                sqlpara = sqlcmd.Parameters.Add("@claimAmount", SqlDbType.Decimal);
-                sqlpara.Value = claimsettingsinfo.ClaimAmount;
-                sqlpara = sqlcmd.Parameters.Add("@firstRecharge", SqlDbType.Decimal);
-                sqlpara.Value = claimsettingsinfo.FirstRecharge;
-                sqlpara = sqlcmd.Parameters.Add("@activationRate", SqlDbType.Decimal);
-                sqlpara.Value = claimsettingsinfo.ActivationRate;
-                sqlpara = sqlcmd.Parameters.Add("@activeOrNot", SqlDbType.Bit);
-                sqlpara.Value = claimsettingsinfo.ActiveOrNot;
-                sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = claimsettingsinfo.Description;
+                SqlCommand sqlcmd = CreateCommand("ClaimSettingsAdd", null);
+                AddSettingParameters(sqlcmd, claimsettingsinfo.ClaimSettingsId, claimsettingsinfo);
                 // The affected-row count is discarded, so this call cannot report how many rows
                 // were written.
                 sqlcmd.ExecuteNonQuery();
@@ -80,27 +76,8 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("ClaimSettingsEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@claimSettingsId", SqlDbType.VarChar);
-                sqlpara.Value = claimsettingsinfo.ClaimSettingsId;
-                sqlpara = sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar);
-                sqlpara.Value = claimsettingsinfo.ProductId;
-                sqlpara = sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                sqlpara.Value = claimsettingsinfo.FromDate;
-                sqlpara = sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime);
-                sqlpara.Value = claimsettingsinfo.ToDate;
-                sqlpara = sqlcmd.Parameters.Add("@claimAmount", SqlDbType.Decimal);
-                sqlpara.Value = claimsettingsinfo.ClaimAmount;
-                sqlpara = sqlcmd.Parameters.Add("@firstRecharge", SqlDbType.Decimal);
-                sqlpara.Value = claimsettingsinfo.FirstRecharge;
-                sqlpara = sqlcmd.Parameters.Add("@activationRate", SqlDbType.Decimal);
-                sqlpara.Value = claimsettingsinfo.ActivationRate;
-                sqlpara = sqlcmd.Parameters.Add("@activeOrNot", SqlDbType.Bit);
-                sqlpara.Value = claimsettingsinfo.ActiveOrNot;
-                sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = claimsettingsinfo.Description;
+                SqlCommand sqlcmd = CreateCommand("ClaimSettingsEdit", null);
+                AddSettingParameters(sqlcmd, claimsettingsinfo.ClaimSettingsId, claimsettingsinfo);
                 // The affected-row count is discarded, so this call cannot report how many
                 // settings changed.
                 sqlcmd.ExecuteNonQuery();
@@ -113,6 +90,44 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// A stored procedure command on sqlcon; the transaction is null outside ClaimSettingsSave.
+        /// </summary>
+        private SqlCommand CreateCommand(string procedure, SqlTransaction transaction)
+        {
+            SqlCommand sqlcmd = new SqlCommand(procedure, sqlcon, transaction);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Adds the nine parameters shared by ClaimSettingsAdd and ClaimSettingsEdit. The id is
+        /// passed apart from the info object, whose own id is not read here.
+        /// </summary>
+        private void AddSettingParameters(SqlCommand sqlcmd, string claimSettingsId, ClaimSettingsInfo claimsettingsinfo)
+        {
+            SqlParameter sqlpara = sqlcmd.Parameters.Add("@claimSettingsId", SqlDbType.VarChar);
+            sqlpara.Value = claimSettingsId;
+            sqlpara = sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar);
+            sqlpara.Value = claimsettingsinfo.ProductId;
+            // The dates go in as DateTime, and the three amounts as Decimal with no precision or
+            // scale set on the parameter.
+            sqlpara = sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
+            sqlpara.Value = claimsettingsinfo.FromDate;
+            sqlpara = sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime);
+            sqlpara.Value = claimsettingsinfo.ToDate;
+            sqlpara = sqlcmd.Parameters.Add("@claimAmount", SqlDbType.Decimal);
+            sqlpara.Value = claimsettingsinfo.ClaimAmount;
+            sqlpara = sqlcmd.Parameters.Add("@firstRecharge", SqlDbType.Decimal);
+            sqlpara.Value = claimsettingsinfo.FirstRecharge;
+            sqlpara = sqlcmd.Parameters.Add("@activationRate", SqlDbType.Decimal);
+            sqlpara.Value = claimsettingsinfo.ActivationRate;
+            sqlpara = sqlcmd.Parameters.Add("@activeOrNot", SqlDbType.Bit);
+            sqlpara.Value = claimsettingsinfo.ActiveOrNot;
+            sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
+            sqlpara.Value = claimsettingsinfo.Description;
         }
 
         /// <summary>
@@ -239,7 +254,8 @@
         {
             // Stays 0 when the procedure fails or returns no row or NULL: ExecuteScalar then gives
             // null or DBNull, ToString or decimal.Parse throws, and the catch swallows it.
-            // Example: a scalar of 7 parses to 7.
+            // Example: a scalar of 7 parses to 7. ClaimSettingsSave never stores the 0 of a failed
+            // call.
             decimal no = 0;
             try
             {
@@ -247,9 +263,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("ClaimSettingsCount", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                no = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
+                no = ReadNextId(null);
             }
             catch (Exception ex)
             {
@@ -267,7 +281,8 @@
         /// </summary>
         public bool ClaimSettingsCheckExistence(string productId, DateTime fromDate, DateTime toDate, string claimSettingsId)
         {
-            // Also false on failure, so a check that fails reads the same as no overlap.
+            // Also false on failure, so a check that fails reads the same as no overlap;
+            // ClaimSettingsSave keeps the two apart.
             bool isExist = false;
             try
             {
@@ -275,22 +290,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("ClaimSettingsCheckExistence", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                // All four values are sent as given; the dates are not compared here, so a range
-                // whose from date is after its to date reaches the procedure unchanged.
-                sqlpara = sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar);
-                sqlpara.Value = productId;
-                sqlpara = sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                sqlpara.Value = fromDate;
-                sqlpara = sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime);
-                sqlpara.Value = toDate;
-                sqlpara = sqlcmd.Parameters.Add("@claimSettingsId", SqlDbType.VarChar);
-                sqlpara.Value = claimSettingsId;
-                // Any returned row counts: ExecuteScalar gives null only when the result has no
-                // rows, so a row whose first column is NULL (DBNull.Value) still means an overlap.
-                isExist = sqlcmd.ExecuteScalar() != null;
+                isExist = HasOverlap(productId, fromDate, toDate, claimSettingsId, null);
             }
             catch (Exception ex)
             {
@@ -301,6 +301,91 @@
                 sqlcon.Close();
             }
             return isExist;
+        }
+
+        /// <summary>
+        /// Checks the date range and stores the setting in one transaction. A setting without an id
+        /// is added under the next id, one with an id is edited. A new setting's info object
+        /// receives its id only when the result is Saved.
+        /// </summary>
+        public ClaimSettingsSaveResult ClaimSettingsSave(ClaimSettingsInfo claimsettingsinfo)
+        {
+            ClaimSettingsSaveResult result = ClaimSettingsSaveResult.Failed;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                bool isNew = string.IsNullOrEmpty(claimsettingsinfo.ClaimSettingsId);
+                // Serializable, so no other user can add an overlapping range between the check
+                // and the write. Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    string claimSettingsId = isNew ? ReadNextId(transaction).ToString() : claimsettingsinfo.ClaimSettingsId;
+                    if (HasOverlap(claimsettingsinfo.ProductId, claimsettingsinfo.FromDate, claimsettingsinfo.ToDate, claimSettingsId, transaction))
+                    {
+                        result = ClaimSettingsSaveResult.Overlap;
+                    }
+                    else
+                    {
+                        SqlCommand sqlcmd = CreateCommand(isNew ? "ClaimSettingsAdd" : "ClaimSettingsEdit", transaction);
+                        AddSettingParameters(sqlcmd, claimSettingsId, claimsettingsinfo);
+                        // The count is -1 when the procedure sets NOCOUNT ON, so only an exact 0
+                        // means that no row was written.
+                        if (sqlcmd.ExecuteNonQuery() == 0)
+                        {
+                            result = ClaimSettingsSaveResult.NothingWritten;
+                        }
+                        else
+                        {
+                            transaction.Commit();
+                            // Set only now: an id left by a refused save would turn the next
+                            // attempt into an edit.
+                            claimsettingsinfo.ClaimSettingsId = claimSettingsId;
+                            result = ClaimSettingsSaveResult.Saved;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the next id on the open connection; throws when there is none.
+        /// </summary>
+        private decimal ReadNextId(SqlTransaction transaction)
+        {
+            return decimal.Parse(CreateCommand("ClaimSettingsCount", transaction).ExecuteScalar().ToString());
+        }
+
+        /// <summary>
+        /// Runs the overlap check on the open connection; throws when it fails.
+        /// </summary>
+        private bool HasOverlap(string productId, DateTime fromDate, DateTime toDate, string claimSettingsId, SqlTransaction transaction)
+        {
+            SqlCommand sqlcmd = CreateCommand("ClaimSettingsCheckExistence", transaction);
+            // All four values are sent as given; the dates are not compared here, so a range whose
+            // from date is after its to date reaches the procedure unchanged.
+            SqlParameter sqlpara = sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar);
+            sqlpara.Value = productId;
+            sqlpara = sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
+            sqlpara.Value = fromDate;
+            sqlpara = sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime);
+            sqlpara.Value = toDate;
+            sqlpara = sqlcmd.Parameters.Add("@claimSettingsId", SqlDbType.VarChar);
+            sqlpara.Value = claimSettingsId;
+            // Any returned row counts: ExecuteScalar gives null only when the result has no rows,
+            // so a row whose first column is NULL (DBNull.Value) still means an overlap.
+            return sqlcmd.ExecuteScalar() != null;
         }
     }
 }
